In the LEVEL17 puzzle, dropping a piece on a goal that already holds another piece does nothing: the dropped piece is left lying where it was released. To exchange two pieces, the player has to park one somewhere first. Let such a drop trade them instead. The dropped piece takes the goal, and the other slides to the goal the dropped piece was lifted from, or back to its start if there is no free one. The group should judge the set only once both are settled. Pressing a piece that is still gliding should stop it.

The rule that gets in the way is the first thing SnapToGoal does: if targetgoal.SnapShape is not null, it returns. Nothing is linked, nothing moves, and the piece remains where the player let go of it, probably lying right over the piece that holds the goal. The player gets no sign of why the drop failed. In a puzzle about putting pieces on the right goals, exchanging two of them is the natural gesture, and this early return is exactly where it dies.

A concrete case shows the cost. Say piece 2 sits on goal 3 and piece 3 sits on goal 2. The player presses piece 2, which clears goal 3's SnapShape along with the piece's own SnapGoal, and drops it on goal 2. Goal 2 still holds piece 3, so the drop is refused. The result is goal 3 empty, piece 3 still on the wrong goal, and piece 2 unsnapped on top of it. One sensible gesture leaves the board worse than before.

With a trade, the same gesture ends with piece 2 on goal 2 and piece 3 on goal 3. By the existing index rule, where shape 2 on goal 2 is done, both then count as done. Piece 2 jumps onto its goal as any snapped piece does today, and piece 3 slides over to goal 3 in 0.3 seconds, so the player can follow what happened to it.

The missing information is where the dropped piece came from. OnPointerDown throws that away at present, because it sets SnapGoal to null as it frees the goal. I keep it in a new field, liftedGoal, assigned on every accepted press just before the link is cleared. Since it is assigned unconditionally, a piece picked up from open space stores null, and a goal remembered from an earlier drag can never leak into a later one.

If there is no goal to hand over, the piece that gets pushed off needs another destination. Its start position is the obvious one, because ResetPos already moves a piece there and clears its link. So if piece 5 comes from open space and lands on goal 2 while piece 3 holds it, today piece 5 is refused; afterwards piece 5 is linked to goal 2 and not done, and piece 3 glides home unlinked and free to be placed again.

I considered sending the dropped piece home instead and leaving the occupant alone. That would tidy the overlap, but the player would still need three moves for an exchange, and a considered drop would look like a mistake. I also considered always sending the occupant home, which needs no memory of the old goal. It is simpler, yet it empties a goal that was filled a moment ago, so in the two-piece case the player would have to place piece 3 again by hand.

Order matters inside the trade. The occupant must leave first, so its link is gone before the dropped piece claims the goal; otherwise its later ResetPos would clear a SnapShape that belongs to the new piece. Then the dropped piece sits down, and only after that does the occupant look for its new place. Only at the end is the group asked to judge, because it reads SnapGoal and IsDone from every piece. Asking in the middle would show it a board with one piece in limbo.

For that reason the seating work becomes its own method, SitOnGoal, which links, positions and flashes but does not involve the group. SnapToGoal stays the single place that asks for a judgement, so a trade produces one request rather than two. SitOnGoal takes a flag for whether to slide or jump. The dropped piece is already close to the goal and keeps today's instant placement, while the moved piece may cross the board and benefits from a visible slide.

Two touches at once create the awkward cases. Suppose piece 2 is lifted from goal 3, and a second finger drops another piece on goal 3 before piece 2 lands on an occupied goal. The remembered goal is no longer free, so MoveOut checks its SnapShape and falls back to the start. The same check covers landing on the very goal the piece was lifted from after someone else took it: by then the dropped piece holds it, so the other one goes home.

A goal may also turn out to hold the piece being released, for instance when two fingers press the same piece and lift one after the other. The present guard returns there, since SnapShape is not null, and that is the right outcome. Without care, the new rule would have the piece push itself off its own goal. I therefore compare the occupant with this and return early, so nothing is re-flashed and the group is not asked again.

Sliding adds a second source of movement, and the tweens have to be kept apart. The group may answer a trade by sending every piece back with ResetPos, and that can happen while the moved piece is still on its way to a goal. ResetPos starts its DOMove without stopping anything, so two tweens would then fight over one position. I route both movements through SlideTo, which kills any running move on the rect before starting the next one.

Pressing needs the same treatment. UpdatePos kills the tween, but only once a drag actually moves the piece. If the player taps a sliding piece without dragging, the press would clear its link while the tween carried on, leaving it resting on a goal that believes itself empty. Killing the tween on press fixes that. It also means a piece gliding home now stops under the finger, which the task allows. The call sits after the group's IsDone check, so a press cannot halt a slide on a finished level.

As for compatibility, SnapShape keeps its type and is still set from this side, and ResetPos keeps its signature. ShapeGroup collects its pieces with GetComponentsInChildren, so no registration changes. Clearing a link is now one helper, LeaveGoal, used by the press, the reset and the trade, which keeps both ends in step. The comment at the top that speaks of an empty goal has to change too, as does the one in UpdatePos that names only ResetPos as the source of a tween.

A play mode test should pin down the crossed pair: after the drop, each piece and its goal point at each other, both are done, and the group has been asked once. A second should drop a piece from open space on a held goal and expect the occupant unlinked and back at its start after the slide. I would also cover the remembered goal being taken in the meantime, and a reset arriving mid-slide, where the piece must finish at its start and not on the goal.

@@ -1,7 +1,9 @@
 /*
  * A draggable puzzle piece. Pressing it raises it above its siblings and frees any goal it sits
  * on. Dragging moves it by the pointer's world-space change. Releasing it raycasts at its position
- * and snaps it onto an empty goal found there. After each snap the piece asks its ShapeGroup to
+ * and snaps it onto a goal found there. If another piece holds that goal, the two trade places: the
+ * other piece slides to the goal this one was lifted from, or back to its start when there is no
+ * free one. After each drop that snaps, the dropped piece asks its ShapeGroup to
  * judge the whole set, and the group may send every piece back with ResetPos or finish them with
  * Success and ShowResult. While a piece is snapped, it and its goal reference each other, and both
  * sides are cleared together.
@@ -28,6 +30,15 @@
         /// </summary>
         private Vector2 prevTouchPos;
         private Vector3 originPos;
+        /// <summary>
+        /// Goal this piece sat on when it was last pressed, or null if it sat on none. A piece that
+        /// is pushed off its goal by this one moves there.
+        /// </summary>
+        private Goal liftedGoal;
+        /// <summary>
+        /// Seconds a piece takes to slide to its start or to another goal.
+        /// </summary>
+        private const float SLIDE_TIME = 0.3f;
         //-----------------------------
         public void Initialize (ShapeGroup group) {
             shapeGroup = group;
@@ -41,8 +52,8 @@
         }
         private void UpdatePos (Vector2 offset) {
             if (rect != null) {
-                // Stops a running return tween from ResetPos, so the tween does not pull against
-                // the drag.
+                // Stops a running tween from SlideTo, so the tween does not pull against the
+                // drag.
                 rect.DOKill();
                 var newVec = new Vector3(offset.x, offset.y, 0f);
                 // The offset is added with a zero z, so depth is kept.
@@ -50,21 +61,30 @@
             }
         }
         public void ResetPos () {
+            LeaveGoal ();
+            SlideTo (originPos);
+        }
+        void LeaveGoal () {
             IsDone = false;
             // Clears both ends of the goal link, so that goal can accept another piece.
             if (SnapGoal != null) {
                 SnapGoal.SnapShape = null;
                 SnapGoal = null;
             }
-            if (rect != null) {
-                rect.DOMove (originPos, 0.3f);
-            }
-        }
-        void SnapToGoal (Goal targetgoal) {
-            // A goal that already holds a piece rejects the drop, and this piece stays where it
-            // was released.
-            if (targetgoal.SnapShape != null) return;
-            //--------------
+        }
+        void SlideTo (Vector3 target) {
+            if (rect != null) {
+                // The group can send a piece back while it still slides to a goal, so the older
+                // tween is stopped first.
+                rect.DOKill ();
+                rect.DOMove (target, SLIDE_TIME);
+            }
+        }
+        /// <summary>
+        /// Links this piece and the goal to each other, brings the piece there and flashes it. It
+        /// does not ask the group to judge, because a trade has to seat both pieces first.
+        /// </summary>
+        void SitOnGoal (Goal targetgoal, bool slide) {
             targetgoal.SnapShape = this;
             SnapGoal = targetgoal;
             // Sitting on a goal counts as done only when the indices match. For example, shape 2
@@ -75,13 +95,41 @@
                 var newpos = targetgoal.GetPosition ();
                 // Keeps the piece's own z, so only x and y move to the goal.
                 newpos.z = rect.position.z;
-                rect.position = newpos;
+                if (slide) {
+                    SlideTo (newpos);
+                } else {
+                    rect.position = newpos;
+                }
             }
             //--------------
             if (image != null) {
                 image.DOKill ();
                 image.color = ColorController.Instance.COLOR_WHITE;
                 image.DOColor(ColorController.Instance.COLOR_BLUE, 0.5f);
+            }
+        }
+        void MoveOut (Goal freeGoal) {
+            // With several touches, another piece may have taken the goal since it was freed.
+            if (freeGoal == null || freeGoal.SnapShape != null) {
+                ResetPos ();
+                return;
+            }
+            SitOnGoal (freeGoal, true);
+        }
+        void SnapToGoal (Goal targetgoal) {
+            var occupant = targetgoal.SnapShape;
+            // This piece already sits here, so there is nothing to trade or to judge again.
+            if (occupant == this) return;
+            //--------------
+            // The occupant leaves first, so its old link cannot clear the one made below.
+            if (occupant != null) {
+                occupant.LeaveGoal ();
+            }
+            SitOnGoal (targetgoal, false);
+            // Runs after this piece is seated, so the occupant cannot be given the same goal
+            // back.
+            if (occupant != null) {
+                occupant.MoveOut (liftedGoal);
             }
             //--
             if (shapeGroup != null) {
@@ -137,12 +185,15 @@
             // pressed.
             transform.SetAsLastSibling();
             if (shapeGroup && shapeGroup.IsDone) return;
+            // Stops a piece that is still sliding, so it cannot glide onto a goal it no longer
+            // holds.
+            if (rect != null) {
+                rect.DOKill ();
+            }
+            // Stored before the link is cleared, and set to null when the piece sits on no goal.
+            liftedGoal = SnapGoal;
             // Picking up a snapped piece frees its goal and clears IsDone before the drag begins.
-            if (SnapGoal != null) {
-                SnapGoal.SnapShape = null;
-                SnapGoal = null;
-                IsDone = false;
-            }
+            LeaveGoal ();
             prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
             AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
         }
